The shared test base can only tap a key: it holds it for exactly one frame and lets go for one. Many behaviours take longer than that: a charged or held input, a fall, an enemy walking over, a dialogue line finishing. Tests end up running frames by hand and guessing counts. When a guess is too small, they assert on a half-finished state instead of failing clearly.

The base should also let a test:
- hold a key for a chosen number of frames;
- run a given number of frames;
- run until a condition holds, failing with a readable message if it never does within a bound.

Today the only helper in the base class that moves time is `Press`. It calls `Engine.Hold(key)`, runs one `Engine.Frame()`, calls `Engine.Hold()` with no key to release, and runs one more frame. That fits a single tap well, and the suites use it that way: Z to advance dialogue, E to interact, LeftShift for a dash. It cannot express a key held across frames. It also cannot express "let the world run" or "wait for something to happen". Any test that needs those has to write its own loop over `Engine.Frame()` or call `Press` repeatedly, and repeated presses are not the same thing as one long hold.

The worse part is waiting with a fixed count. If a test runs 30 frames and then asserts that the hero has landed, a change in gravity or speed quietly turns the assertion into a check on some mid-air state. Every test then needs its own margin. A helper that runs until a predicate holds, with an upper bound, makes the intent explicit. It also turns "never happened" into one clear failure that says what was awaited and for how long.

I plan three helpers, all static and protected like `Make`, `Press` and `Ground`.

`Step(frames)` runs that many frames with whatever is held at the moment, and nothing else. It keeps no state, so a test can hold a key with `Engine.Hold`, step, and release on its own terms.

`HoldFor(key, frames)` holds the key, steps that many frames, then releases and runs one more frame, mirroring the tap. With that, `Press` becomes `HoldFor(key, 1)`. Its sequence stays the same: Hold(key), one Frame, Hold(), one Frame. Every existing `Press` call keeps its exact timing. I refuse a frame count below one with `ArgumentOutOfRangeException`, because "hold for zero frames" would silently become a one-frame release. That reads like a press in the test but does nothing.

`RunUntil(done, limit, what)` checks the predicate before each frame. So a condition already true returns 0 and runs no frame. Otherwise it runs frames until the predicate holds and returns how many it took, which lets a test also assert on timing when it cares. If the loop uses up `limit` frames, it checks once more and then calls Xunit's `Assert.True(done(), ...)` with a message naming `what` and the limit. Xunit is already imported, so the failure surfaces as an ordinary assertion failure in the runner and not a stray exception. Returning the limit after a passing final check covers the case where the condition becomes true on exactly the last frame.

I considered a seconds-based wait. I have no frame length to convert with here, and the tests already think in frames, so frames it is. I also considered having `HoldFor` take several keys at once, for a dash with a direction. `Engine.Hold` is only called here with one key or none, though, and I would rather not assume it accepts more. A test that needs two keys can still hold them itself and use `Step`.

Names matter because every suite inherits this class. The engine's own `Hold` is always called qualified as `Engine.Hold`, so a bare `Hold` on the base would read confusingly next to it, and a subclass might well define one. I use `HoldFor`, `Step` and `RunUntil` instead. The class summary says what each test starts with. I extend it by a sentence saying the base also drives frames, so a reader of a derived test knows where these come from.

Two examples. Under the current lines, `Press(KeyCode.Z)` holds Z for frame one and releases it for frame two. Under the new lines it calls `HoldFor(KeyCode.Z, 1)`, which holds Z, runs `Step(1)` (one frame), releases, and runs one frame: the same two frames with the same input. `HoldFor(KeyCode.Z, 3)` holds Z for three frames and releases on the fourth. `RunUntil(() => true)` returns 0 without running a frame. With the default limit of 600, a predicate that never holds runs 600 frames, then fails with "the condition did not come within 600 frames".

Tests for the helpers themselves could pin down three things. First, that `Press` still runs exactly two frames. Second, that `HoldFor` with 0 throws. Third, that `RunUntil` returns the frame count on which a counter-based predicate first turns true. The existing suites need no change and keep compiling as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts as the program would: a fresh engine, the globals at their first values,
-/// saves in a folder of its own, Random seeded.
+/// saves in a folder of its own, Random seeded. It also drives the frames: taps and holds of keys,
+/// a set number of frames, or frames until something happens, with a bound so a test fails instead of hanging.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -31,17 +32,42 @@
 
     public void Dispose() => Directory.Delete(Saves, true);
 
+    /// <summary>
+    /// Runs frames until done holds, at most limit of them, and returns how many it took (0 if it held already).
+    /// Fails the test, naming what was awaited, if it never does.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int limit = 600, string what = "the condition")
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return frames;
+            Engine.Frame();
+        }
+        Assert.True(done(), what + " did not come within " + limit + " frames");
+        return limit;
+    }
+
     protected static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", int layer = 0) =>
         Scenes.Make(name, x, y, parent, tag, layer);
 
-    /// <summary>Holds the key for one frame, then lets go for one.</summary>
-    protected static void Press(KeyCode key)
+    /// <summary>Runs the given number of frames with whatever keys are held now.</summary>
+    protected static void Step(int frames)
     {
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Holds the key for the given number of frames, then lets go for one.</summary>
+    protected static void HoldFor(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key is held for at least one frame");
         Engine.Hold(key);
-        Engine.Frame();
+        Step(frames);
         Engine.Hold();
         Engine.Frame();
     }
+
+    /// <summary>Holds the key for one frame, then lets go for one.</summary>
+    protected static void Press(KeyCode key) => HoldFor(key, 1);
 
     /// <summary>A solid block on the ground layer, its top at y.</summary>
     protected static GameObject Ground(float left, float top, float width, float height = 1)
